Applying a template to a one-chart-per-layer unit that is already set up leaves it in a mixed state. The charts it already holds keep their old look while the sample takes the new one. An unknown unit type name wipes the unit's own type, and a comment ahead of the sample's template is taken for the template itself. Applying the empty template again piles up another chart and selects the old one. After either call, the unit should consistently reflect the template just applied. Existing charts should stay in place when a saved template is applied.

ApplyTemplate and ApplyEmptyTemplate both behave as if they run once, on a fresh unit. Run on a unit that already holds charts, they change the sample unit and leave the rest behind. The charts in m_unitList are clones, so nothing done to m_sampleUnit afterwards reaches them. The loop over the child nodes only ever talks to the sample, and then it breaks.

Take a unit with two charts in m_unitList, both cloned under template A, and apply template B. Today the sample ends up with B and the two charts still carry A. With the new lines, the node that goes to the sample also goes to each chart, so all three carry B and the list still holds the same two objects. A later RefreshData probably hides the mismatch, and callers do run it on these units, but the state in between is wrong, and it lasts if no refresh succeeds.

I could drop the charts and clone the sample again. That looks shorter, but it throws away the data each chart holds and its place in the layout, and it leaves any selection pointing at a chart no longer in the list. Applying the node to the existing charts avoids all of that. It asks nothing new of them either, since a chart comes from the sample and the sample already accepts ApplyTemplate. The fallback to the empty template when a unit rejects the node has to hold for charts too, so I put that pair of calls in one small private method used for both.

One detail follows from this. The sample's node probably carries its own representative value mode, which would overwrite the mode a chart shares with the unit around it. So after applying the node I set each chart's RepValueMode from this unit again. The sample itself does not get that treatment, because it does not get it today.

The type name is a separate fault in the same method. Enum.TryParse writes the enum's default value to its out argument when parsing fails, and here that argument is m_unitType itself. With a name the enum does not know, say "Foo", a unit whose type is OneToAllAss silently takes the default type, and a template saved from it later would probably carry the wrong name. Going through a local keeps OneToAllAss for "Foo", while a valid name is stored exactly as before. I leave a missing attribute alone: it fails on the same expression as it does now.

The child loop also takes whatever comes first. If a comment precedes the sample's element, the comment is handed to the sample and the break ensures the real template is never read. A comment has no attributes, so the sample probably throws or falls back to its empty template. Skipping nodes that are not elements fixes this, and an element in first position is handled as today. I do not filter on the element name, because the name each sample type writes still has to be checked. With no element at all, the sample and the charts keep what they have.

ApplyEmptyTemplate needs less. It adds a clone to whatever is in the list and then selects m_unitList[0]. On a first call that is the new clone. On a second call the list has two entries and the selected one is the old chart. Clearing the list first gives one entry, the new clone, and selects it. A first call on an empty list gives the same result as now. This method resets the unit, so dropping the old charts is right here, unlike in ApplyTemplate.

A test should apply B over a unit with two charts and check that both objects are still in the list and carry B. It should also cover an unknown type name, a leading comment, a chart that rejects the node, and two ApplyEmptyTemplate calls in a row leaving one selected chart. What still has to be checked is whether OneToOneAssUnit calls these base methods from its overrides, since its charts would then receive the node too.

@@ -4,7 +4,8 @@
  * in the data source, up to MaxUnitCnt clones, then lays the clones out and refreshes each one.
  * Save and Open write and read the data source as child nodes of the unit's own node. SaveTemplate
  * and ApplyTemplate store only the sample unit's template, nested inside this unit's template
- * node.
+ * node. Applying a template also brings the charts that already exist in line with it, without
+ * replacing them.
  */
 using System;
 using System.Collections.Generic;
@@ -123,23 +124,37 @@
         }
         public override bool ApplyTemplate(XmlNode xmlNode, IChartProxy dataProxy)
         {
-            // If the name does not parse, Enum.TryParse writes the enum's default value into
-            // m_unitType.
-            Enum.TryParse(xmlNode.Attributes[UnitManager.UNIT_ATT_NAME].Value.ToString(), out this.m_unitType);
+            // Enum.TryParse writes the enum's default value to its out argument on failure. The
+            // local keeps that away from m_unitType, so an unknown name leaves the type as it is.
+            UnitType unitType;
+            if (Enum.TryParse(xmlNode.Attributes[UnitManager.UNIT_ATT_NAME].Value.ToString(), out unitType))
+            {
+                this.m_unitType = unitType;
+            }
             this.OnApplyBaseProp(xmlNode);
             if (this.m_sampleUnit == null)
             {
                 return false;
             }
 
-            // The loop breaks after one pass, so only the first child node is applied to the
-            // sample. If that apply fails, the sample falls back to its empty template. With no
-            // child nodes, the sample keeps the template it already had.
+            // Only the first element child is the sample's template; comments and the like before
+            // it are skipped. With no element child, the sample and the existing charts keep the
+            // template they already had.
             foreach (XmlNode unitNode in xmlNode.ChildNodes)
             {
-                if (!this.m_sampleUnit.ApplyTemplate(unitNode, dataProxy))
-                {
-                    this.m_sampleUnit.ApplyEmptyTemplate(dataProxy);
+                if (unitNode.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+
+                this.ApplyUnitTemplate(this.m_sampleUnit, unitNode, dataProxy);
+
+                // Existing charts are clones of the sample and do not follow its changes, so each
+                // one gets the same node. The value mode comes from this unit, not from the node.
+                foreach (BaseUnit pUnit in this.m_unitList)
+                {
+                    this.ApplyUnitTemplate(pUnit, unitNode, dataProxy);
+                    pUnit.RepValueMode = this.RepValueMode;
                 }
 
                 break;
@@ -159,6 +174,8 @@
             this.m_dataProxy = dataProwxy;
              
             this.m_sampleUnit.ApplyEmptyTemplate(dataProwxy);
+            // Charts of an earlier template are dropped, so the new clone is the only unit.
+            this.m_unitList.Clear();
             this.m_unitList.Add(m_sampleUnit.Clone());
 
             // The first clone becomes the selected unit.
@@ -226,6 +243,17 @@
 
             return true;
         }
+        /// <summary>
+        /// Applies a template node to one unit. A unit that rejects the node falls back to its
+        /// empty template.
+        /// </summary>
+        private void ApplyUnitTemplate(BaseUnit pUnit, XmlNode unitNode, IChartProxy dataProxy)
+        {
+            if (!pUnit.ApplyTemplate(unitNode, dataProxy))
+            {
+                pUnit.ApplyEmptyTemplate(dataProxy);
+            }
+        }
         protected override BaseLayer OnCreateDSLayer()
         {
             return new ConclusionLayer();
